The grid-coordinate builders handle malformed input badly. `create_Int2list` quietly drops an unpaired trailing value, so a forgotten y coordinate goes unnoticed. `create_Int2arraylist_from_corners` quietly returns an empty list when corners are swapped. With a max of `int.MaxValue` it never finishes: it keeps adding cells until memory runs out. `merge_Int2lists` fails with a bare NullReferenceException when one argument is null, and nothing says which one.

Each of these cases should give a clear warning or exception that names the method and the offending values. Results for well-formed input should stay exactly as they are today.

This class builds small lists for the scripts that derive from it. `ScriptsThatSaveLoad` is one of them, so the methods are probably called with coordinates that come from level or save data. Three of the Int2 builders take shapes of input where a mistake is easy to make, and today none of them says anything when that happens.

The first is `create_Int2list`. Its toggle `doing_first_ci2l` flips once for every value. When the loop ends with the toggle false, the last value was stored in `first_ci2l` as an x and never got a y. The method returns the pairs it managed to build and drops that value silently. For 1,2,3,4,5 it returns (1,2),(3,4), and nobody learns that 5 was lost.

The doc comment presents this as intended behaviour, and callers may depend on the result. So I keep the result and add a `Debug.LogWarning` after the loop whenever the toggle ends false. The warning gives the argument count, the dropped value and the number of pairs kept. For 1,2,3,4,5 it reads: "create_Int2list expects x,y pairs but got 5 values; the trailing value 5 has no y and was dropped. Pairs kept: 2." An empty call and any even count leave the toggle true, so they stay silent.

A warning fits better than throwing here. Throwing would turn a documented, working call into a failure. The class already depends on UnityEngine, so its logging is the natural channel.

The second is `create_Int2arraylist_from_corners`, which has two problems.

An inverted rectangle gives an empty list without comment. Corners (0,0) to (3,-1) give nothing because the inner loop condition `iy <= ymax` never holds. I keep the empty result but log which axis is inverted, or both. Swapped corners are the most likely cause, and the message should point straight at them. This check comes before everything else and returns the same empty `result_ci2l` the loops would have produced.

The more serious problem is the loop bound. Both loops use `<=` against the max. When `ymax` is `int.MaxValue`, `iy++` wraps to `int.MinValue` in the default unchecked context, so the condition is always true. The inner loop keeps adding Int2 values until memory runs out. When `xmax` is `int.MaxValue`, the outer loop never ends either. That holds even when the rectangle is vertically inverted, because the outer loop still wraps.

A caller who passes `int.MaxValue` as an "unbounded" sentinel gets a hang rather than an error. I throw `ArgumentOutOfRangeException` naming whichever max is `int.MaxValue`, and the message explains the wraparound.

I considered rewriting the loops so they stop safely at `int.MaxValue`. That would make the call "work" by building a list that cannot possibly fit. An explicit exception is more honest.

The order of the checks matters. With xmax below xmin and ymax at `int.MaxValue`, today's outer loop never runs, and the method returns empty right away. Putting the inverted check first keeps that case returning empty, now with a warning, instead of making it throw.

Even with valid bounds the rectangle can be absurdly large. Corners (int.MinValue, 0) to (0, 10) would try to build billions of cells. I compute width and height as `long`, each as max minus min plus one. Computing the product directly could overflow `long` when both sides approach 2^32. So I compare `width > int.MaxValue / height` instead, which holds exactly when width times height exceeds `int.MaxValue`. Height is at least one by then, so the division is safe.

This case throws `ArgumentOutOfRangeException` with a null parameter name, because no single argument is at fault. The message states the width and height. Normal rectangles pass both checks and reach the unchanged loops. Corners (0,0) to (1,2) still give the same six cells in the same order.

The third is `merge_Int2lists`. A null entry in `lists` currently surfaces as a NullReferenceException from the inner `foreach`, with no hint of which argument it was. I replace the outer `foreach` with an indexed `for` that reads `lists[il]` into the same `ci2l` variable. The inner loop therefore stays as it is. A null entry throws `ArgumentNullException` for `lists`, and the message gives the position counted from 0 and the total count.

Calling the whole method with a null array still fails on `lists.Length`, just as the old `foreach` did. I leave that alone, since the task is about naming the bad entry. Concatenation order and duplicates are unchanged, so non-null calls return what they return today.

Three small supporting changes follow. The new exception types are unqualified, so the file needs `using System;`. The file refers to nothing named `Object` or `Random`, so that import causes no ambiguity with UnityEngine. The doc comments for the three methods describe their old silent behaviour and have to mention the warnings and exceptions now. The header says what every builder does, and I add one sentence to it so the class-level description reflects how malformed grid input is now reported.

The copy methods and the int, string and bool builders are left alone. Their failure mode is already documented, and nothing coordinate-specific is wrong with them.

Tests should pin down several things. An odd-length `create_Int2list` call returns the same pairs and logs one warning, and even and empty calls log nothing. Inverted corners on each axis return empty with a warning that names the right axis. `xmax` or `ymax` equal to `int.MaxValue` throws promptly instead of hanging. Corners (int.MinValue, 0) to (0, 10) throw the size error. `merge_Int2lists(a, null, b)` throws `ArgumentNullException` whose message says argument 1 of 3. Well-formed calls should also keep their current results, for example corners (0,0) to (1,2) and a three-list merge with duplicates.

@@ -3,10 +3,13 @@
  * SpriteTile.Int2 grid coordinates. Each builder assigns a new list to its result field before
  * filling it, so a list returned earlier is not altered by a later call; the field simply holds
  * the latest result. The copy methods return new lists with the same elements in the same order.
+ * Malformed grid input is reported: an unpaired coordinate or an inverted rectangle is logged as a
+ * warning, while bounds no list can cover and null lists to merge throw with a message saying why.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SpriteTile;
+using System;
 #pragma warning disable 219,162,414
 
 public class FunctionalDataManager : MonoBehaviour
@@ -68,8 +71,9 @@
 
     /// <summary>
     /// Pairs consecutive arguments as (x, y): 1,2,3,4,5 gives (1,2) and (3,4), and the trailing 5
-    /// is dropped. The toggle is reset first so an odd count left by an earlier call cannot shift
-    /// the pairing.
+    /// is dropped with a warning naming it and the argument count, since an odd count usually means
+    /// a coordinate was left out. The toggle is reset first so an odd count left by an earlier call
+    /// cannot shift the pairing.
     /// </summary>
     public List<Int2> create_Int2list(params int[] intlist)
     {
@@ -89,17 +93,59 @@
 
             doing_first_ci2l = !doing_first_ci2l;
         }
+        if (!doing_first_ci2l)
+        {
+            Debug.LogWarning("create_Int2list expects x,y pairs but got " + intlist.Length
+                + " values; the trailing value " + first_ci2l + " has no y and was dropped. Pairs kept: "
+                + result_ci2l.Count + ".");
+        }
         return result_ci2l;
     }
 
     /// <summary>
     /// Lists every cell of the inclusive rectangle, x outer and y inner: corners (0,0) to (1,2)
-    /// give (0,0),(0,1),(0,2),(1,0),(1,1),(1,2). A max below its min yields an empty list.
+    /// give (0,0),(0,1),(0,2),(1,0),(1,1),(1,2). A max below its min yields an empty list and a
+    /// warning naming the inverted axis. A max of int.MaxValue, or a rectangle of more than
+    /// int.MaxValue cells, throws ArgumentOutOfRangeException rather than looping without end or
+    /// exhausting memory.
     /// </summary>
     public List<Int2> create_Int2arraylist_from_corners(int xmin, int ymin, int xmax, int ymax)
     {
         result_ci2l = new List<SpriteTile.Int2>();
 
+        if (xmax < xmin || ymax < ymin)
+        {
+            string inverted;
+            if (xmax < xmin && ymax < ymin)
+            {
+                inverted = "both xmax and ymax are below their minimums";
+            }
+            else if (xmax < xmin)
+            {
+                inverted = "xmax is below xmin";
+            }
+            else
+            {
+                inverted = "ymax is below ymin";
+            }
+            Debug.LogWarning("create_Int2arraylist_from_corners got corners (" + xmin + "," + ymin + ") to ("
+                + xmax + "," + ymax + "); " + inverted + ", so the list is empty.");
+            return result_ci2l;
+        }
+        if (xmax == int.MaxValue || ymax == int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(xmax == int.MaxValue ? "xmax" : "ymax",
+                "create_Int2arraylist_from_corners cannot use int.MaxValue as an inclusive max; the loop counter would wrap around and never stop.");
+        }
+        long width = (long)xmax - xmin + 1;
+        long height = (long)ymax - ymin + 1;
+        if (width > int.MaxValue / height)
+        {
+            throw new ArgumentOutOfRangeException(null,
+                "create_Int2arraylist_from_corners got a " + width + " by " + height
+                + " rectangle, more than int.MaxValue cells.");
+        }
+
         for (int ix=xmin;ix<=xmax;ix++)
         {
             for (int iy = ymin; iy <= ymax; iy++)
@@ -111,13 +157,21 @@
     }
 
     /// <summary>
-    /// Concatenates the lists in argument order and keeps duplicates.
+    /// Concatenates the lists in argument order and keeps duplicates. A null list among the
+    /// arguments throws ArgumentNullException giving its position, instead of a bare
+    /// NullReferenceException from inside the loop.
     /// </summary>
     public List<Int2> merge_Int2lists(params List<Int2>[] lists)
     {
         result_ci2l = new List<Int2>();
-        foreach (List<Int2> ci2l in lists)
-        {
+        for (int il = 0; il < lists.Length; il++)
+        {
+            List<Int2> ci2l = lists[il];
+            if (ci2l == null)
+            {
+                throw new ArgumentNullException("lists", "merge_Int2lists got a null list as argument "
+                    + il + " of " + lists.Length + " (counting from 0).");
+            }
             foreach (Int2 ci2 in ci2l)
             {
                 result_ci2l.Add(ci2);
